Turning on GIF support with EnableGif currently does nothing: an animated GIF always shows as a still first frame, through both the plain and the sized loading calls. With the switch on, GIF files should actually play, and sized loads should still keep the image reduced. Thumbnails should stay still, so that lists do not fill with moving pictures. The switch stays off by default, and everything loaded with it off must look as it does now. Where a GIF cannot be played (Android older than 9, a single frame, an unreadable file), the present still-image result should remain.

The class has a public switch for GIFs and a private check for the GIF extension, but neither private load method consults them. The plain path hands the file to BitmapFactory.DecodeFile and puts the result in the view with SetImageBitmap. The sized path does the same after working out a sample size. A Bitmap holds one picture, so an animated GIF can only ever appear as its first frame, whatever EnableGif was told. The documentation of EnableGif promises otherwise, and that gap is what I want to close.

The platform already has what is needed. ImageDecoder, which arrived with API level 28, decodes a file into a Drawable, and for an animated file that Drawable is an AnimatedImageDrawable with Start. The file already works directly with platform graphics classes, so this brings in no new dependency. Writing my own frame player on top of the older Movie class would cover earlier devices, but it is deprecated and awkward with hardware-accelerated views. A still first frame on those devices is a reasonable and honest result.

The shape I settle on is one attempt placed in front of the still path. A helper tries to show the file as a playing GIF and answers whether it managed to. If it answers false, it has not touched the view, and the load goes on through BitmapFactory. That gives all the reasons for not playing a single way out: switch off, other file type, old platform, nothing to animate, failed decode. Each of them ends in the result the caller has now.

Take a plain load of an animated "wave.gif" with the switch on and the other arguments left at their defaults. Under the present lines DecodeFile yields a bitmap of the first frame, the view shows it, and onSuccess runs if one was given. Under the new lines, on API level 28 or later, the view receives the animated drawable, it is started, and onSuccess runs at the same point. With the switch off, the first condition in the helper fails and the same DecodeFile call happens as today.

The thumbnail flag needs a decision, because the plain path accepts it and does nothing with it. A thumbnail most likely sits in a list or grid, where a dozen moving pictures would distract and cost decoding work. So I let the flag keep a GIF still even when playing is enabled. It does not begin to shrink thumbnails; that would be a separate change in what callers see. The public LoadImage overloads each get a remark about this, since that is where a caller chooses the flag.

The sized path must not lose its purpose when the file is a GIF. An animation decoded at full size into a small view wastes more memory than a bitmap does, because it needs working frames as well. ImageDecoder calls a listener once the header is known, and there I can set a target sample size. I move the existing power-of-two loop into a shared helper so the still path and the listener follow the same rule and cannot drift apart.

With numbers: an 800 by 600 GIF asked for at 200 by 150. The loop starts at 1, accepts 2 because 400 by 300 is still large enough, accepts 4 because 200 by 150 just meets both bounds, and stops there because 100 is below 200. The present lines therefore decode a still at sample size 4. The new lines pass the same 4 to the decoder, and the animation comes out at that reduced size. The plain path passes 0 for width and height, which skips the loop and leaves the sample size at 1, so the GIF keeps its own dimensions.

Not every file named .gif is animated. For a single frame, ImageDecoder returns an ordinary bitmap drawable, whose bitmap may be hardware backed and so refuses pixel reads. I accept only an AnimatedImageDrawable and treat anything else as nothing to play. The still path then decodes the file again, which costs a second pass for such files when the switch is on. In return, they end up with exactly the kind of bitmap they have today.

Failure also differs between the two decoders. BitmapFactory returns null for a missing or broken file, and the present code sets that null bitmap and still calls onSuccess. ImageDecoder throws an IOException instead. If that escaped, enabling GIFs would turn a blank image into a crash, so I catch it in the decoding helper and fall back. A truncated GIF then gets whatever BitmapFactory can make of it, and a missing file still sets a null bitmap. I catch only that exception type, so unrelated faults are not hidden.

The extension check itself needs care now that a load depends on it. It upper-cases the extension under the current culture and compares it with ".GIF". Under Turkish rules the lower-case i becomes a dotted capital, so "wave.gif" fails the comparison and would never play on such a device. An ordinal comparison that ignores case fixes this. It also copes with a null path, for which GetExtension returns null; the present ToUpper would throw there, whereas DecodeFile today simply ends in a null bitmap for such a path.

The platform requirement has to be visible to the build as well as checked at run time. I test the Android version right before the decoding helper is called, and mark that helper and the listener class as supported from API level 28. That keeps the platform analyzer able to spot a call that forgets the check, and it needs one more using directive. The listener has to derive from Java.Lang.Object, since the platform calls back into it.

The switch is read on each load, so calling EnableGif affects the loads that follow and does not reach into views that are already filled. I say so in its documentation. ImageManagerFactory keeps a GlideImageManager in a static field and hands it out through GetManager, so the setting is probably shared by every screen that goes that way. Nothing has to be released in Dispose either, because the manager keeps no reference to the drawables; the view owns them.

One thing still has to be checked in the rest of the program: code that reads the view's drawable back and expects a BitmapDrawable. With GIFs enabled, it can now meet an animated drawable instead. That can only happen where someone has asked for GIFs to play. Decoding also still runs on the calling thread, as it does today, and I leave that alone, because moving it would change when onSuccess fires for every image.

A test on a device or emulator at API level 28 or later should load a two-frame GIF with the switch on and find a running AnimatedImageDrawable in the view, through the plain and the sized calls. The same file should give a bitmap with the switch off, and with the thumbnail flag set. A single-frame GIF and a missing file should match the still path, with onSuccess called for both in a plain load. The 800 by 600 case should pin the reduced size, and one run under a Turkish culture should cover the extension check.

@@ -4,6 +4,7 @@
 using Android.Widget;
 using AndroidX.Core.Content;
 using AndroidX.Fragment.App;
+using System.Runtime.Versioning;
 using Fragment = AndroidX.Fragment.App.Fragment;
 
 namespace LORDAVIO.Client.Android.Manager;
@@ -13,6 +14,10 @@
 /// </summary>
 public class GlideImageManager : IDisposable
 {
+    /// <summary>
+    /// True to play GIF files, false to show only their first frame.
+    /// Set by EnableGif and read on each load.
+    /// </summary>
     protected bool enableGif;
 
     /// <summary>
@@ -45,6 +50,9 @@
     /// <param name="skipDiskCache">value to indicate if skip the disk cache, default true.</param>
     /// <param name="onSuccess">call when load image is successed</param>
     /// <param name="transformations">transformations for loaded image, can be null if no need for this load</param>
+    /// <remarks>
+    /// A GIF file plays if this is enabled by EnableGif. With isThumnail set it always shows its first frame only.
+    /// </remarks>
     public void LoadImage(Context context, ImageView imageView, string filePath, bool isThumnail = false, bool skipMemory = true, bool skipDiskCache = true, Action onSuccess = null, string[] transformations = null)
     {
         // https://developer.android.com/topic/performance/graphics/load-bitmap with bitmap factory
@@ -62,6 +70,9 @@
     /// <param name="skipDiskCache">value to indicate if skip the disk cache, default true.</param>
     /// <param name="onSuccess">call when load image is successed</param>
     /// <param name="transformations">transformations for loaded image, can be null if no need for this load</param>
+    /// <remarks>
+    /// A GIF file plays if this is enabled by EnableGif. With isThumnail set it always shows its first frame only.
+    /// </remarks>
     public void LoadImage(FragmentActivity context, ImageView imageView, string filePath, bool isThumnail = false, bool skipMemory = true, bool skipDiskCache = true, Action onSuccess = null, string[] transformations = null)
     {
         LoadImage(imageView, filePath, isThumnail, skipMemory, skipDiskCache, onSuccess, transformations);
@@ -78,6 +89,9 @@
     /// <param name="skipDiskCache">value to indicate if skip the disk cache, default true.</param>
     /// <param name="onSuccess">call when load image is successed</param>
     /// <param name="transformations">transformations for loaded image, can be null if no need for this load</param>
+    /// <remarks>
+    /// A GIF file plays if this is enabled by EnableGif. With isThumnail set it always shows its first frame only.
+    /// </remarks>
     public void LoadImage(Activity context, ImageView imageView, string filePath, bool isThumnail = false, bool skipMemory = true, bool skipDiskCache = true, Action onSuccess = null, string[] transformations = null)
     {
         LoadImage(imageView, filePath, isThumnail, skipMemory, skipDiskCache, onSuccess, transformations);
@@ -94,6 +108,9 @@
     /// <param name="skipDiskCache">value to indicate if skip the disk cache, default true.</param>
     /// <param name="onSuccess">call when load image is successed</param>
     /// <param name="transformations">transformations for loaded image, can be null if no need for this load</param>
+    /// <remarks>
+    /// A GIF file plays if this is enabled by EnableGif. With isThumnail set it always shows its first frame only.
+    /// </remarks>
     public void LoadImage(Fragment context, ImageView imageView, string filePath, bool isThumnail = false, bool skipMemory = true, bool skipDiskCache = true, Action onSuccess = null, string[] transformations = null)
     {
         LoadImage(imageView, filePath, isThumnail, skipMemory, skipDiskCache, onSuccess, transformations);
@@ -102,9 +119,13 @@
     private void LoadImage(ImageView imageView, string filePath, bool isThumnail = false, bool skipMemory = true, bool skipDiskCache = true, Action onSuccess = null, string[] transformations = null)
     {
         // Decodes the full image synchronously on the calling thread; sizes, cache flags and
-        // transformations are ignored, and a failed decode sets a null bitmap.
-        var bimap = global::Android.Graphics.BitmapFactory.DecodeFile(filePath);
-        imageView.SetImageBitmap(bimap);
+        // transformations are ignored. A thumbnail stays still even if GIF playing is enabled.
+        if (isThumnail || !TryPlayGif(imageView, filePath, 0, 0))
+        {
+            // A failed decode sets a null bitmap.
+            var bimap = global::Android.Graphics.BitmapFactory.DecodeFile(filePath);
+            imageView.SetImageBitmap(bimap);
+        }
 
         if (onSuccess != null)
         {
@@ -169,20 +190,37 @@
         LoadImage(imageView, filePath, width, height);
     }
 
+    /// <summary>
+    /// Get the power of two by which an image can be subsampled and still be at least width x height.
+    /// </summary>
+    /// <param name="imageWidth">width of the image in the file</param>
+    /// <param name="imageHeight">height of the image in the file</param>
+    /// <param name="width">wanted width, 0 for no subsampling</param>
+    /// <param name="height">wanted height, 0 for no subsampling</param>
+    private static int GetSampleSize(int imageWidth, int imageHeight, int width, int height)
+    {
+        int sampleSize = 1;
+        if (width > 0 && height > 0)
+        {
+            while (imageWidth / (sampleSize * 2) >= width && imageHeight / (sampleSize * 2) >= height)
+            {
+                sampleSize *= 2;
+            }
+        }
+        return sampleSize;
+    }
+
     private void LoadImage(ImageView imageView, string filePath, int width, int height)
     {
+        if (TryPlayGif(imageView, filePath, width, height))
+        {
+            return;
+        }
+
         // The image is subsampled by a power of two so it stays at least width x height.
         var options = new global::Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
         global::Android.Graphics.BitmapFactory.DecodeFile(filePath, options);
-        int sampleSize = 1;
-        if (width > 0 && height > 0)
-        {
-            while (options.OutWidth / (sampleSize * 2) >= width && options.OutHeight / (sampleSize * 2) >= height)
-            {
-                sampleSize *= 2;
-            }
-        }
-        options.InSampleSize = sampleSize;
+        options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, width, height);
         options.InJustDecodeBounds = false;
         var bimap = global::Android.Graphics.BitmapFactory.DecodeFile(filePath, options);
         imageView.SetImageBitmap(bimap);
@@ -190,6 +228,77 @@
 
     #endregion
 
+    #region Gif
+
+    /// <summary>
+    /// Show the file as a playing GIF, if this is enabled and possible.
+    /// </summary>
+    /// <param name="imageView">a ImageView which will be set to show the GIF.</param>
+    /// <param name="filePath">the image path by the file struct.</param>
+    /// <param name="width">size of width, 0 to keep the size of the file</param>
+    /// <param name="height">size of height, 0 to keep the size of the file</param>
+    /// <returns>true if the GIF plays; false if the view is untouched and a still image has to be loaded</returns>
+    private bool TryPlayGif(ImageView imageView, string filePath, int width, int height)
+    {
+        // Animated images can be decoded since Android 9, older devices show the first frame.
+        if (!enableGif || !IsGif(filePath) || !OperatingSystem.IsAndroidVersionAtLeast(28))
+        {
+            return false;
+        }
+
+        var animation = DecodeAnimation(filePath, width, height);
+        if (animation == null)
+        {
+            return false;
+        }
+
+        imageView.SetImageDrawable(animation);
+        animation.Start();
+        return true;
+    }
+
+    /// <summary>
+    /// Decode an animated image. Returns null if the file has a single frame or can't be decoded.
+    /// </summary>
+    [SupportedOSPlatform("android28.0")]
+    private static AnimatedImageDrawable DecodeAnimation(string filePath, int width, int height)
+    {
+        try
+        {
+            var source = global::Android.Graphics.ImageDecoder.CreateSource(new global::Java.IO.File(filePath));
+            var drawable = global::Android.Graphics.ImageDecoder.DecodeDrawable(source, new SampleSizeListener(width, height));
+            return drawable as AnimatedImageDrawable;
+        }
+        catch (global::Java.IO.IOException)
+        {
+            // The still image loading decides what to show for a missing or broken file.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Subsamples an animated image as soon as its size is known.
+    /// </summary>
+    [SupportedOSPlatform("android28.0")]
+    private sealed class SampleSizeListener : global::Java.Lang.Object, global::Android.Graphics.ImageDecoder.IOnHeaderDecodedListener
+    {
+        private readonly int width;
+        private readonly int height;
+
+        public SampleSizeListener(int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+        }
+
+        public void OnHeaderDecoded(global::Android.Graphics.ImageDecoder decoder, global::Android.Graphics.ImageDecoder.ImageInfo info, global::Android.Graphics.ImageDecoder.Source source)
+        {
+            decoder.SetTargetSampleSize(GetSampleSize(info.Size.Width, info.Size.Height, width, height));
+        }
+    }
+
+    #endregion
+
     #region Dispose
 
     /// <summary>
@@ -207,13 +316,14 @@
 
     private bool IsGif(string file)
     {
-        return System.IO.Path.GetExtension(file).ToUpper() == ".GIF";
-    }
-
-    /// <summary>
-    /// Indicates will open default GIF file loading. if false: will load gif's first page and be bitmap by default. default false;
-    /// </summary>
-    /// <param name="enable">true: load gif image will load gif by default, false will set the first page to bitmap</param>
+        return string.Equals(System.IO.Path.GetExtension(file), ".GIF", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Indicates if GIF files are played by the following loads, with or without size. default false;
+    /// Images which are already shown are not changed.
+    /// </summary>
+    /// <param name="enable">true: a GIF plays, except for thumbnails and before Android 9; false: the first page is set as bitmap</param>
     public void EnableGif(bool enable)
     {
         enableGif = enable;
